Editing a prospective customer quietly discards changes made by another operator while the edit form is open. Submitting writes every field back from the form, so a field the user never touched overwrites whatever someone else saved in the meantime.

Submitting should write only the fields this user actually changed. Changes saved by others to other fields must survive. When the same field was changed both here and in storage, nothing should be saved: the operator gets an alert naming the contested fields and keeps their entries on screen. A second submit then applies what they chose.

Today the submit handler rereads the record with `TargetCustomerBLL.Instance.GetByID(UID)` and then copies every control onto it, from `DataEntity.CustomerName = CustomerName.Value` down to `DataEntity.Remark = Remark.Value`. Rereading by id only protects the columns the page does not show, such as the creator fields. Every column that has a control is replaced by what the browser posts, and the browser posts what it was given on the first request plus the user's edits. So the reread record gets no real say over any visible field.

A concrete case shows the loss. Suppose CityName is stored as "杭州". Operator A opens the form, and LoadData fills CityName with "杭州". Operator B opens the same record, sets CityName to "宁波" and saves. A then changes only Remark and submits. The handler rereads the record and sees "宁波", but `DataEntity.CityName = CityName.Value` writes "杭州" straight back, and B's edit is gone without a trace. The program already drives this page through a test that edits CityName to "宁波" while another copy of the form is open, so this situation is expected to work.

The missing piece is knowledge of what the form showed when it was filled. Without that, the handler cannot tell an unchanged "杭州" from a deliberate one. So LoadData keeps a snapshot of the shown values, as text, in view state. View state is the page's own mechanism for carrying state across a postback, and the comment on `DataEntity` already warns that page fields do not survive between requests. A session or cache entry keyed by id would be shared between the operator's tabs and would need cleanup. View state travels with exactly this form. It is probably enabled here, since the drop-downs already rely on the normal postback machinery. A string array is a serializable type that view state handles natively.

On submit there are three sets of values, and each field is judged on its own. The original is the snapshot. The stored value is the freshly reread record. The posted value is what the controls hold. If posted equals original, the user did not touch the field, and the stored value stays, whatever it is now. If posted differs from original and stored still equals original, only this user changed it, and it is applied. If stored has moved away from original to something other than what is posted, both sides changed the field in different ways, and that is a real conflict. When both sides arrived at the same value, applying it is harmless.

I considered a whole-record version check, comparing the stored `UpdateTime` with the one seen at load and refusing any save if it moved. That is simpler, but it rejects A's Remark edit in the example above even though nothing collides. It would also force A to re-enter the whole form. Field-level merging keeps the common case silent, and per-field comparison is what the handler needs anyway to name the contested fields.

On a conflict the handler saves nothing at all, not even A's non-conflicting fields. A partial save followed by an alert would leave the record half updated while the operator still thinks they are deciding. The alert uses its own key and lists the field names. Like the failure alert it passes false and no target, so the page re-renders with the operator's posted values intact. The snapshot entries for the conflicting fields are then rebased onto the stored values. On a second submit those fields count as "changed only by this user" and are applied. The operator has been told, so a resubmit is an informed overwrite. If they instead re-enter the stored value, it matches the rebased snapshot and nothing is written for that field.

Continuing the example, suppose A had also changed CityName to "温州". Original is "杭州", stored is "宁波" and posted is "温州", so CityName is reported and nothing is saved. The snapshot for CityName becomes "宁波". Resubmitting gives original "宁波", stored "宁波" and posted "温州", so "温州" is applied together with the Remark change. In the plain example where A only edits Remark, posted CityName "杭州" equals the original, the field is skipped, and "宁波" survives.

Comparison needs one text form for both sides. Posted values are strings from text boxes, text areas and `SelectedValue`. The stored record has strings that may be null and integer flags. So the reader of stored values maps null strings to empty, because an empty text box posts an empty string, and renders the flags with `ToString()`. That is exactly how LoadData already puts them into `SelectedValue`. The posted reader also guards the text box and text area values against null. One side effect is that an untouched field whose stored value is null stays null. Today it comes back as an empty string, because every field is rewritten. I consider that an improvement, not a behaviour anyone depends on.

To keep the three views aligned I use one ordered list of field names. The stored reader, the posted reader and a small writer that applies a posted value by name all follow that order. The writer holds the `int.Parse` calls for the flags, so the existing warning that flag drop-downs must post integer strings moves there. The names double as the labels in the conflict alert. They are the control ids, which are plain identifiers and safe inside the alert text.

The guard at the top of the handler grows by one condition. If no snapshot exists, the page is handled the same way as an id with no stored record: the existing ParameterError alert and a return. A null snapshot means the form was never filled by LoadData, for example when the first request already failed the id check. Without the snapshot no field can be judged safely.

Several comments have to follow the new behaviour. The header says the handler "overwrites it with the form fields", which stops being true. The summary on the handler says the control values are "copied below", and now they are compared against the snapshot. The remark that only the update stamp is set, and that the creator fields keep their stored values, stays accurate. The stamp, the `Save` call and the success and failure alerts are untouched, and a successful submit still stamps `UpdateUserId` and `UpdateTime` even if no field changed, as it does now. `List<string>` for collecting the conflicting names needs `System.Collections.Generic`.

Edge cases remain. A submit with no changes and no concurrent edits writes nothing but the stamp, as before. Two operators who change different fields both keep their edits. `UID` is not part of the snapshot, so changing the id in the query string between load and submit would compare one record's snapshot with another's. That already mixes records today, and the merge does not make it worse.

A test should open the edit page twice on one record. It should save CityName "宁波" from one copy, then change a different field in the other and submit, and check that both values are stored. A second case should change CityName to different values in both copies. It should check that the second submit is rejected with the conflict alert, that the stored value is still "宁波", and that submitting the same form again stores the second operator's value.

@@ -1,12 +1,15 @@
 /*
  * Edits one prospective customer chosen by the id query-string value. On the first request,
- * LoadData reads the record and fills the form. On postback, LoadData is skipped so the posted
- * values survive. The submit handler rereads the record by id, overwrites it with the form fields,
- * stamps the current operator and time as updater, and saves it. Creator fields keep their stored
- * values, so only the update stamp changes.
+ * LoadData reads the record, fills the form and keeps a snapshot of the values it showed. On
+ * postback, LoadData is skipped so the posted values survive. The submit handler rereads the
+ * record by id and writes only the fields the user changed against that snapshot, so edits saved
+ * meanwhile by another operator to other fields survive. A field changed both here and in storage
+ * is reported instead of saved. Otherwise it stamps the current operator and time as updater and
+ * saves. Creator fields keep their stored values, so only the update stamp changes.
  */
 using Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -63,6 +66,24 @@
         /// value LoadData set is gone when the submit handler runs.
         /// </summary>
         private TargetCustomer DataEntity = new TargetCustomer();
+        /// <summary>
+        /// 表单字段顺序，与 ReadStored、ReadPosted、ApplyField 的下标一一对应
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "CustomerName", "ContactAddress", "ContactUserName", "CellPhone", "TelPhone",
+            "QQ", "Email", "Domain", "ProvinceName", "CityName",
+            "IsContact", "ContactRemark", "IsTraded", "IsBuyShowRoom", "IsBuyJindu", "IsBuyErp", "Remark"
+        };
+        /// <summary>
+        /// Values as they were when the form was filled, kept in view state so the submit handler
+        /// can tell which fields the user actually changed.
+        /// </summary>
+        private string[] OriginalValues
+        {
+            get { return ViewState["OriginalValues"] as string[]; }
+            set { ViewState["OriginalValues"] = value; }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -99,6 +120,8 @@
                 IsBuyJindu.SelectedValue = DataEntity.IsBuyJindu.ToString();
                 IsBuyErp.SelectedValue = DataEntity.IsBuyErp.ToString();
                 Remark.Value = DataEntity.Remark;
+                // 记录表单显示时的值，提交时据此判断用户改动了哪些字段
+                OriginalValues = ReadStored(DataEntity);
             }
             else
                 Globals.Alert(this.Page, "ParameterError", "参数有误！", true, "TargetCustomerList.aspx");
@@ -106,37 +129,46 @@
 
         /// <summary>
         /// Runs after Page_Load on postback, so the controls already carry the user's edits when
-        /// they are copied below.
+        /// they are compared with the snapshot below.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
             // 每次提交按 id 重新读取，不与其他请求共用
             DataEntity = TargetCustomerBLL.Instance.GetByID(UID);
-            // An id with no stored record stops here, before any control value is read.
-            if (DataEntity == null)
+            string[] original = OriginalValues;
+            // An id with no stored record, or a form that was never filled, stops here, before any
+            // control value is read.
+            if (DataEntity == null || original == null)
             {
                 Globals.Alert(this.Page, "ParameterError", "参数有误！", true, "TargetCustomerList.aspx");
                 return;
             }
-            DataEntity.CustomerName = CustomerName.Value;
-            DataEntity.ContactAddress = ContactAddress.Value;
-            DataEntity.ContactUserName = ContactUserName.Value;
-            DataEntity.CellPhone = CellPhone.Value;
-            DataEntity.TelPhone = TelPhone.Value;
-            DataEntity.QQ = QQ.Value;
-            DataEntity.Email = Email.Value;
-            DataEntity.Domain = Domain.Value;
-            DataEntity.ProvinceName = ProvinceName.Value;
-            DataEntity.CityName = CityName.Value;
-            // The flag drop-downs must post integer strings, since int.Parse throws otherwise.
-            DataEntity.IsContact = int.Parse(IsContact.SelectedValue);
-            DataEntity.ContactRemark = ContactRemark.Value;
-            DataEntity.IsTraded = int.Parse(IsTraded.SelectedValue);
-            DataEntity.IsBuyShowRoom = int.Parse(IsBuyShowRoom.SelectedValue);
-            DataEntity.IsBuyJindu = int.Parse(IsBuyJindu.SelectedValue);
-            DataEntity.IsBuyErp = int.Parse(IsBuyErp.SelectedValue);
-            DataEntity.Remark = Remark.Value;
+            string[] stored = ReadStored(DataEntity);
+            string[] posted = ReadPosted();
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                // Untouched fields keep whatever is stored now, including another operator's edit.
+                if (posted[i] == original[i])
+                    continue;
+                // Changed here, and changed differently in storage since the form was filled.
+                if (stored[i] != original[i] && stored[i] != posted[i])
+                {
+                    conflicts.Add(FieldNames[i]);
+                    original[i] = stored[i];
+                    continue;
+                }
+                ApplyField(DataEntity, i, posted[i]);
+            }
+            if (conflicts.Count > 0)
+            {
+                // Nothing is saved. The conflicting fields are rebased on the stored values, so a
+                // second submit of the same form applies this user's entries.
+                OriginalValues = original;
+                Globals.Alert(this.Page, "UpdateConflict", "以下字段已被他人修改，请核对后重新提交：" + string.Join("、", conflicts.ToArray()), false, "");
+                return;
+            }
             // Only the update stamp is set; CreateUserId and CreateTime keep the values read from
             // storage.
             DataEntity.UpdateUserId = CurOperator.ID;
@@ -150,5 +182,66 @@
             else
                 Globals.Alert(this.Page, "UpdateFaile", "操作失败！", false, "");
         }
+
+        /// <summary>
+        /// Stored values as text, in FieldNames order. Null strings read as empty, since a text box
+        /// showing nothing posts an empty string.
+        /// </summary>
+        private static string[] ReadStored(TargetCustomer entity)
+        {
+            return new string[]
+            {
+                entity.CustomerName ?? "", entity.ContactAddress ?? "", entity.ContactUserName ?? "",
+                entity.CellPhone ?? "", entity.TelPhone ?? "", entity.QQ ?? "", entity.Email ?? "",
+                entity.Domain ?? "", entity.ProvinceName ?? "", entity.CityName ?? "",
+                entity.IsContact.ToString(), entity.ContactRemark ?? "", entity.IsTraded.ToString(),
+                entity.IsBuyShowRoom.ToString(), entity.IsBuyJindu.ToString(), entity.IsBuyErp.ToString(),
+                entity.Remark ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Posted form values, in FieldNames order.
+        /// </summary>
+        private string[] ReadPosted()
+        {
+            return new string[]
+            {
+                CustomerName.Value ?? "", ContactAddress.Value ?? "", ContactUserName.Value ?? "",
+                CellPhone.Value ?? "", TelPhone.Value ?? "", QQ.Value ?? "", Email.Value ?? "",
+                Domain.Value ?? "", ProvinceName.Value ?? "", CityName.Value ?? "",
+                IsContact.SelectedValue, ContactRemark.Value ?? "", IsTraded.SelectedValue,
+                IsBuyShowRoom.SelectedValue, IsBuyJindu.SelectedValue, IsBuyErp.SelectedValue,
+                Remark.Value ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Writes one posted value to the field named at that index. The flag drop-downs must post
+        /// integer strings, since int.Parse throws otherwise.
+        /// </summary>
+        private static void ApplyField(TargetCustomer entity, int index, string value)
+        {
+            switch (FieldNames[index])
+            {
+                case "CustomerName": entity.CustomerName = value; break;
+                case "ContactAddress": entity.ContactAddress = value; break;
+                case "ContactUserName": entity.ContactUserName = value; break;
+                case "CellPhone": entity.CellPhone = value; break;
+                case "TelPhone": entity.TelPhone = value; break;
+                case "QQ": entity.QQ = value; break;
+                case "Email": entity.Email = value; break;
+                case "Domain": entity.Domain = value; break;
+                case "ProvinceName": entity.ProvinceName = value; break;
+                case "CityName": entity.CityName = value; break;
+                case "IsContact": entity.IsContact = int.Parse(value); break;
+                case "ContactRemark": entity.ContactRemark = value; break;
+                case "IsTraded": entity.IsTraded = int.Parse(value); break;
+                case "IsBuyShowRoom": entity.IsBuyShowRoom = int.Parse(value); break;
+                case "IsBuyJindu": entity.IsBuyJindu = int.Parse(value); break;
+                case "IsBuyErp": entity.IsBuyErp = int.Parse(value); break;
+                case "Remark": entity.Remark = value; break;
+            }
+        }
     }
 }
